GetBoundingBox in the selection display spells out the same padding and union steps three times: once for parents, once for the selection and once for the eligibles. The copies have to agree, yet nothing keeps them together, and only one of them explains what happens to the first box. Anyone who adjusts how boxes are padded or combined must find and change all three. We want that rule stated once and applied equally to all three sources. This is a tidy-up only: every box returned today, including the empty one, must stay exactly the same.

Three loops in GetBoundingBox build up a nullable box. Each one takes the box of a parent or an item, skips it if it is invalid, inflates it by tolerance, and then branches on whether box already has a value. If it has none, the inflated box becomes the result. Otherwise the inflated box is unioned with what has been gathered and then stored. That inflate-and-branch passage is the same code for parents, selection and eligibles.

The repetition is the whole problem; the results themselves look right. If someone changes the padding in the parent loop and forgets the eligibles, the bounds would quietly depend on which source supplied the geometry. The comment about the first box and the worked example also sit in the parent loop only, so a reader of the other two loops has to notice that the rule is the same. Within each copy, both branches finish with box = geometry, so the only real decision is whether to call Union first.

I want one small private static method, UnionPadded, that takes the box so far, the new geometry box and the tolerance. It inflates the geometry, unions it with the earlier box when there is one, and returns it. Each loop then assigns that return value to box. BoundingBox is a value type, so inflating the parameter changes only the method's own copy, just as today's code changes only a loop local. The return type can be a plain BoundingBox, because a call always yields one, and it converts implicitly on assignment to the nullable variable.

I leave the validity test and its continue in the loops. There they say plainly that an invalid parent or item contributes nothing, and the method never has to hand back a missing box. Moving the test inside would make the result nullable and turn the method into something that sometimes combines and sometimes does not. It would save a few more lines, but the combining rule is the part most likely to drift, so that is the part I pull together.

Two other routes are tempting. One is to start from an empty box and drop the nullable, but then the first union depends on how the library treats an empty box, and the present code avoids that question. The other is to union the raw boxes and inflate once at the end. For valid boxes that is the same on paper, but it changes the order of the floating-point steps and needs its own guard so that an empty result is not inflated. Keeping the present order of operations makes it easy to argue that nothing changes.

Take two boxes spanning x 0..1 and 2..3 with padding t. Under the present lines the first is inflated to -t..1+t and stored through the no-value branch; the second becomes 2-t..3+t, is unioned with the first and gives -t..3+t. With UnionPadded the first call finds no earlier box and returns -t..1+t, and the second returns -t..3+t. A lone box at 5..6 followed by an invalid one gives 5-t..6+t both ways, since the invalid one never reaches the combining step.

When no box is valid, box never receives a value, and the return still falls back to the Empty box. The selection and eligibles loops keep feeding the same variable, so the result still covers both sets. The program also calls GetBoundingBox(false) to get bounds and derives an editor display from this class. The signature is untouched, and a private method adds nothing for a derived class to override or call by accident.

The explanation of the first box and the x 0..1 and 2..3 example should move to the method, where it covers every source. A test worth having compares the box for one item, for two separated items split between selection and eligibles, for an invalid item beside a valid one, and for no valid items at all. The padding should appear once per side in each non-empty case, because inflating the accumulated box again on every pass is the most likely mistake in this kind of consolidation.

@@ -113,6 +113,21 @@
         }
 
         /// <summary>
+        /// Pads geometry by tolerance on every side and returns its union with box. When box has no
+        /// value yet, the padded geometry starts the result. For example, boxes spanning x 0..1 and
+        /// 2..3 with padding t give x from -t to 3+t.
+        /// </summary>
+        private static BoundingBox UnionPadded(BoundingBox? box, BoundingBox geometry, double tolerance)
+        {
+            geometry.Inflate(tolerance);
+
+            if (box.HasValue)
+                geometry.Union(box.Value);
+
+            return geometry;
+        }
+
+        /// <summary>
         /// Parents are included, so whenever any are tracked the box covers only parent geometry.
         /// </summary>
         protected internal override BoundingBox GetBoundingBox()
@@ -143,20 +158,7 @@
                     if (!geometry.IsValid)
                         continue;
 
-                    geometry.Inflate(tolerance);
-
-                    // The first valid box starts the result, and each later box is unioned into
-                    // it. For example, boxes spanning x 0..1 and 2..3 with padding t give x from
-                    // -t to 3+t.
-                    if (!box.HasValue)
-                    {
-                        box = geometry;
-                    }
-                    else
-                    {
-                        geometry.Union(box.Value);
-                        box = geometry;
-                    }
+                    box = UnionPadded(box, geometry, tolerance);
                 }
 
                 // The result is Empty when no parent resolves to valid geometry, even if there are
@@ -174,17 +176,7 @@
                     if (!geometry.IsValid)
                         continue;
 
-                    geometry.Inflate(tolerance);
-
-                    if (!box.HasValue)
-                    {
-                        box = geometry;
-                    }
-                    else
-                    {
-                        geometry.Union(box.Value);
-                        box = geometry;
-                    }
+                    box = UnionPadded(box, geometry, tolerance);
                 }
             }
 
@@ -198,17 +190,7 @@
                     if (!geometry.IsValid)
                         continue;
 
-                    geometry.Inflate(tolerance);
-
-                    if (!box.HasValue)
-                    {
-                        box = geometry;
-                    }
-                    else
-                    {
-                        geometry.Union(box.Value);
-                        box = geometry;
-                    }
+                    box = UnionPadded(box, geometry, tolerance);
                 }
             }
 
